A misconfigured ButtonExChart currently breaks painting instead of degrading. If IsDrawBoder is on with no BoderPen, if CFont or the active font brush is null, if Radius is negative, or if an icon image is no longer usable, a bare GDI+ argument exception escapes DrawBackground. Everything after that point is then not drawn, and nothing says which button caused it. The two existing log messages have the same gap, and the Dispose one carries only a generic prefix. The button should skip only the broken part, keep drawing the rest, and log once which button and which setting are at fault.

DrawBackground paints the region in layers: the state background, the selected overlay, the optional rounded outline, the optional rectangle border, the icon and the caption. Several of these layers pass properties straight into GDI+ calls without checking them. The rectangle border calls graphics.DrawRectangle(BoderPen, ClientRectangle) whenever IsDrawBoder is true, even though BoderPen is a public settable pen and Dispose sets it to null. The caption calls graphics.DrawString with CFont and with either FontDisableSolidBrush or FontSolidBrush. Dispose nulls FontSolidBrush, and any of the three can be set to null from outside. GDI+ answers a null pen, font or brush with ArgumentNullException.

The rounded outline has a narrower gap. DrawRoundRect returns early only when Radius equals 0. A negative Radius goes on to GraphicsPath.AddArc with a negative bounding width and height, which probably fails inside GDI+ with an ArgumentException. The icon layer reads Icon.Width and Icon.Height and draws Icon, HoverIcon or ClickIcon. If one of those images has already been disposed elsewhere while its reference is still assigned, GDI+ reports that as an ArgumentException ("Parameter is not valid").

Any one of these exceptions ends DrawBackground at that point. When the border pen is missing, the icon and caption that come after it are never drawn. The exception also escapes into whatever host paint loop calls the chart, probably disturbing the other charts painted in the same pass. The message names a parameter such as "pen" or "font", not the button, so someone reading it cannot tell which of many ButtonExChart instances is misconfigured.

The two catch blocks the class already has share the identification problem. OnMouseLeave logs "ButtonExChart-OnMouseLeave " plus the exception text. Dispose logs only a "数据中心：" prefix plus the exception text, which does not even name the class. Both blocks can reach the ID and Caption of the instance, yet neither puts them in the message.

I want each broken layer to be skipped on its own while the rest of the paint continues, and I want the problem written to the log in a form that names the button and the setting involved. Painting happens on every invalidation. OnMouseMove alone invalidates on every move, so a naive log call in DrawBackground would write the same line hundreds of times. I will therefore keep a per-instance set of problem texts that have already been reported and log each distinct text only once. The set lives in the fields region as a readonly HashSet<string>. I write it fully qualified, the same way the file already writes System.Drawing.Drawing2D.GraphicsPath, so the using list stays unchanged. The number of distinct texts is small: a handful of fixed messages plus icon messages that embed the GDI+ exception text, so the set stays bounded.

One alternative would be to wrap all of DrawBackground in a single try/catch. That would stop the exception from escaping, but it would still abandon every layer after the failing one, and the catch would only know the exception, not which property was wrong. A second alternative is to throw ArgumentNullException from the setters of CFont, BoderPen and the brushes. That would change what the setters accept today and would not help after Dispose, which nulls some of these properties itself. Targeted checks at each draw call keep the current output for every valid configuration and let me name the exact property in the message.

The checks are as follows. In the border block, DrawRectangle runs only when BoderPen is non-null; otherwise the problem "IsDrawBoder is set but BoderPen is null; border skipped" is reported. In the caption block, the brush chosen by isDisabled is picked once into a local. When CFont is null, or the chosen brush is null, the caption is skipped with a message naming CFont, FontDisableSolidBrush or FontSolidBrush. Otherwise DrawString runs with exactly the same arguments as now. In DrawRoundRect, a negative Radius is reported and the method returns before any AddArc, leaving an empty path. The existing comment already says that filling or stroking an empty path draws nothing. The check for Radius == 0 stays first and unchanged, so a Radius of 0 is still silent.

For the icon, a null check is not enough, because the failing case is a non-null but unusable image. I will wrap the existing icon block in a try that catches ArgumentException and reports "icon image could not be drawn (...); icon skipped" with the GDI+ message. The catch matters for where the caption goes. The captionRect reassignment is the last statement inside the try, so on any failure captionRect keeps the no-icon layout (Left + padding, Width - DropIconWidth). If the failure happens in DrawImage, IconRect has already been stored, which is harmless for the mouse hit-tests. I deliberately leave OnMouseClick's Icon.Width use alone, because it is input handling rather than painting.

For identification, a private DescribeButton returns "ButtonExChart[ID=..., Caption=...]". String concatenation handles a null ID or Caption without throwing, which is important inside a catch block. The reporting helper prefixes its lines with "ButtonExChart-DrawBackground" and the description. DrawRoundRect is called only from DrawBackground, so that prefix is accurate for the radius message as well. The OnMouseLeave message gains the description between its existing prefix and the exception text. The Dispose message keeps its "数据中心：" prefix, so anyone searching logs for it still finds it, and adds "ButtonExChart-Dispose" plus the description. In Dispose the ID and Caption are never cleared, so they are still meaningful when the catch runs after base.Dispose throws.

Here is an example. Take a button with ID "select", Caption "OK", IsDrawBoder true and BoderPen null. Today the DrawRectangle call throws ArgumentNullException for "pen", and neither the icon nor "OK" is drawn. With the new lines the border is skipped, the icon and "OK" are drawn as usual, and a single log line reads "ButtonExChart-DrawBackground ButtonExChart[ID=select, Caption=OK] IsDrawBoder is set but BoderPen is null; border skipped". Subsequent paints log nothing further for it.

A second example is a paint after Dispose with IsDisabled false. FontSolidBrush is null at that point, so today DrawString throws. With the new lines the caption is skipped and the FontSolidBrush message is logged once. With Radius set to -4 and IsRadiusRect true, the rounded outline is skipped with "Radius -4 is negative; rounded outline skipped", while the rectangle border and the caption still draw.

Valid configurations behave exactly as before. The draw calls, their arguments and their order are unchanged whenever the pens, brushes, font and images are usable. Nothing a caller sets today needs to change. The only externally visible differences are that no exception escapes for these misconfigurations, that each of them is logged once, and that the two existing log texts now carry the button's ID and caption.

The comments that describe the border and caption behaviour need updating so they mention the skip-and-log path. The summary of DrawRoundRect's Radius handling is still true for 0, and the new negative branch carries its own message.

A test should paint into a bitmap-backed Graphics with each misconfiguration: IsDrawBoder with a null BoderPen, a null CFont, a null FontDisableSolidBrush while IsDisabled, a negative Radius with IsRadiusRect, and a disposed Icon. For each case it should assert that DrawBackground does not throw, that the log receives exactly one line naming the ID and the property, and that a second paint adds no further line. A control case with all resources set should produce no log output.

@@ -48,6 +48,11 @@
         /// </summary>
         private bool selected = false;
         private string cation = "";
+        /// <summary>
+        /// Drawing problems already written to the log, so a misconfigured button reports each
+        /// problem once instead of on every paint.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> reportedDrawProblems = new System.Collections.Generic.HashSet<string>();
         #endregion－－－--字段---
 
         #region----属性----
@@ -285,10 +290,14 @@
             }
 
             // This border is independent of IsRadiusRect, so both outlines appear when both flags
-            // are set; it always uses BoderPen.
+            // are set; it always uses BoderPen. When BoderPen is null the border is skipped and
+            // the problem is logged once, so the icon and caption are still drawn.
             if(IsDrawBoder)
             {
-                graphics.DrawRectangle(BoderPen, this.ClientRectangle);
+                if (BoderPen != null)
+                    graphics.DrawRectangle(BoderPen, this.ClientRectangle);
+                else
+                    ReportDrawProblem("IsDrawBoder is set but BoderPen is null; border skipped");
             }
 
             // The caption box starts at Top when FontHelper.IsContainsCharacters is true for the
@@ -302,32 +311,49 @@
 
             if (Icon != null)
             {
-                // The icon is centered vertically. A left anchor puts it 2 px inside Left and a
-                // right anchor 5 px inside Right; for example, Top 0, Height 30 and a 16x16 icon
-                // give y 7.
-                var iconRect = new Rectangle(IconAnthorPosition == IconAnthor.Left ? Left + 2 : Right - Icon.Width - 5, Top + (Height - Icon.Height) / 2, Icon.Width, Icon.Height);
-                // Stored so later mouse events can hit-test the icon.
-                this.IconRect = iconRect;
-                // The hover icon takes precedence over the click icon, and either falls back to
-                // Icon when unset.
-                if (isIconMouseHover && HoverIcon != null)
-                    graphics.DrawImage(HoverIcon, IconRect);
-                else if (isIconMouseClick && ClickIcon != null)
-                    graphics.DrawImage(ClickIcon, IconRect);
-                else graphics.DrawImage(Icon, iconRect);
-
-                // With an icon, the caption starts at the icon's right edge for a left anchor, or
-                // at Left for a right anchor. Its width shrinks by the icon width plus 5 for
-                // either anchor, and padding and DropIconWidth are not applied.
-                captionRect = new Rectangle(IconAnthorPosition == IconAnthor.Left ? iconRect.Right : Left, top, Width - Icon.Width - 5, Height);
+                try
+                {
+                    // The icon is centered vertically. A left anchor puts it 2 px inside Left and a
+                    // right anchor 5 px inside Right; for example, Top 0, Height 30 and a 16x16 icon
+                    // give y 7.
+                    var iconRect = new Rectangle(IconAnthorPosition == IconAnthor.Left ? Left + 2 : Right - Icon.Width - 5, Top + (Height - Icon.Height) / 2, Icon.Width, Icon.Height);
+                    // Stored so later mouse events can hit-test the icon.
+                    this.IconRect = iconRect;
+                    // The hover icon takes precedence over the click icon, and either falls back to
+                    // Icon when unset.
+                    if (isIconMouseHover && HoverIcon != null)
+                        graphics.DrawImage(HoverIcon, IconRect);
+                    else if (isIconMouseClick && ClickIcon != null)
+                        graphics.DrawImage(ClickIcon, IconRect);
+                    else graphics.DrawImage(Icon, iconRect);
+
+                    // With an icon, the caption starts at the icon's right edge for a left anchor, or
+                    // at Left for a right anchor. Its width shrinks by the icon width plus 5 for
+                    // either anchor, and padding and DropIconWidth are not applied.
+                    captionRect = new Rectangle(IconAnthorPosition == IconAnthor.Left ? iconRect.Right : Left, top, Width - Icon.Width - 5, Height);
+                }
+                catch (ArgumentException ex)
+                {
+                    // A disposed or otherwise unusable image makes GDI+ throw ArgumentException.
+                    // The icon is skipped, the caption keeps the no-icon box, and the rest of the
+                    // paint continues.
+                    ReportDrawProblem("icon image could not be drawn (" + ex.Message + "); icon skipped");
+                }
             }
 
 
             // The text is centered both ways in captionRect, using FontDisableSolidBrush while
-            // isDisabled is set.
+            // isDisabled is set. When CFont or the chosen brush is null the caption is skipped
+            // and the problem is logged once instead of throwing.
             if (!String.IsNullOrEmpty(Caption))
             {
-                graphics.DrawString(this.Caption, CFont, isDisabled ? FontDisableSolidBrush : FontSolidBrush, captionRect, StringFormatManager.StringFormat_VCenter_HCenter);
+                var fontBrush = isDisabled ? FontDisableSolidBrush : FontSolidBrush;
+                if (CFont == null)
+                    ReportDrawProblem("CFont is null; caption skipped");
+                else if (fontBrush == null)
+                    ReportDrawProblem((isDisabled ? "FontDisableSolidBrush" : "FontSolidBrush") + " is null; caption skipped");
+                else
+                    graphics.DrawString(this.Caption, CFont, fontBrush, captionRect, StringFormatManager.StringFormat_VCenter_HCenter);
             }
         }
         /// <summary>
@@ -340,6 +366,13 @@
             // curves over Radius/2 pixels. The rounded cases put the bottom edge at Bottom - 1,
             // while None uses Bottom.
             if (Radius == 0) return;
+            if (Radius < 0)
+            {
+                // A negative arc size is rejected by GDI+, so the outline is skipped and the
+                // path stays empty.
+                ReportDrawProblem("Radius " + Radius + " is negative; rounded outline skipped");
+                return;
+            }
             switch (RadiusMode)
             {
                 case RadiusType.All:
@@ -524,7 +557,7 @@
             }
             catch (Exception ex)
             {
-                LogUtility.LogTableMessage("ButtonExChart-OnMouseLeave " + ex.Message + ex.StackTrace);
+                LogUtility.LogTableMessage("ButtonExChart-OnMouseLeave " + DescribeButton() + " " + ex.Message + ex.StackTrace);
 
             }
 
@@ -610,9 +643,25 @@
             }
             catch (Exception ex)
             {
-                LogUtility.LogTableMessage("数据中心：" + ex.Message + ex.StackTrace);
-
-            }
+                LogUtility.LogTableMessage("数据中心：ButtonExChart-Dispose " + DescribeButton() + " " + ex.Message + ex.StackTrace);
+
+            }
+        }
+        /// <summary>
+        /// Identifies this button in log messages by ID and Caption.
+        /// </summary>
+        private string DescribeButton()
+        {
+            return "ButtonExChart[ID=" + ID + ", Caption=" + Caption + "]";
+        }
+        /// <summary>
+        /// Logs a drawing problem once per button; repeats of the same text are ignored so a
+        /// misconfigured button does not flood the log on every paint.
+        /// </summary>
+        private void ReportDrawProblem(string problem)
+        {
+            if (!reportedDrawProblems.Add(problem)) return;
+            LogUtility.LogTableMessage("ButtonExChart-DrawBackground " + DescribeButton() + " " + problem);
         }
         /// <summary>
         /// Public repaint hook used by the CFont setter and OnMouseClick.
